Stage 6 always opens with the dust and shaking intro in 洋風(中) before play moves on, so anyone working on its puzzles sits through it on every run. Let the inspector make the stage start directly in 洋風(外), ready for input. The intro stays the default.

IFadeEnd turns the dust on unconditionally as its first step. The comment there spells out the chain that follows: ShakeAnimaFinish stops the dust, and a later background change hides it. Nothing in the serialized settings lets the stage avoid that chain; the lock answers only describe puzzle solutions, and the fields next to them only hold the stage's objects. Whoever is tuning a lock or a dig spot therefore has to wait for the intro each time the stage starts.

I want a serialized bool, skip_opening, declared beside the lock answers and false by default. The check belongs at the very top of IFadeEnd, before the dust goes on. Calling ShakeAnimaFinish early would be the other obvious route, but it would still go through the background change the comment mentions, and probably some text as well. Choosing the location before base.IFadeEnd runs should mean the first picture the player sees is already 洋風(外), with no second transition.

The skipping path has to leave the stage as the intro would: dust hidden, background and location both at 洋風(外), arrow buttons rechecked, music "inside" playing and the toolbar unlocked. I take the lock after ArrowButtonCheck, in case that call touches the buttons, and release it only once the base fade has completed. The shake Animator is left alone; it is probably disabled until the intro enables it, which is worth checking in the scene. The branch ends with yield break, so none of the intro steps can run afterwards.

With skip_opening false, the new condition fails and the coroutine goes on to SetActive(bg.dust, true, false) exactly as now. With it true, the dust gets SetActive(bg.dust, false, false) and the location becomes 洋風(外), whereas today there is no value that produces this. Existing tests fill in item, bg and bgup by name, so they keep the default and see the same intro. A new test should set the flag, run the fade to its end, and pin down that the location is 洋風(外), the dust is inactive, the shake has not been enabled and input is unlocked.

@@ -33,6 +33,10 @@
     /// </summary>
     [SerializeField] private List<int> boxlock_answer;
     [SerializeField] private List<int> woodboxlock_answer;
+    /// <summary>
+    /// When set in the inspector, the shaking intro is skipped and the stage starts in 洋風(外).
+    /// </summary>
+    [SerializeField] private bool skip_opening = false;
     //--------------------------------------------------------------------------------
     #endregion
 
@@ -71,6 +75,22 @@
     /// <summary>ステージ開始演出</summary>
     protected override IEnumerator IFadeEnd()
     {
+        //開始演出を飛ばす場合は、フェードイン前に「洋風(外)」へ移動しておく
+        if (skip_opening)
+        {
+            MyExtention.SetActive(bg.dust, false, false);
+            BgMove("洋風(外)", "洋風(外)");
+            stagebehavior.SetLocation("洋風(外)");
+            stagebehavior.ArrowButtonCheck();
+            EventLock(ToolBarType.All, true);
+
+            yield return base.IFadeEnd();
+
+            AudioController.PlayMusic("inside");
+            EventLock(ToolBarType.All, false);
+            yield break;
+        }
+
         // The dust is turned on before the fade ends; ShakeAnimaFinish stops it, and it is hidden
         // during the later background change.
         MyExtention.SetActive(bg.dust, true, false);
